The typed commands in Scene can only be learned by reading the switch in Command. Typing "help" prints "unknown: help", and a wrong argument such as "click 960" gives the same bare "unknown" line with no hint of what was expected. Anyone driving the scene by hand or writing a command script has to guess the argument forms.

The console should list every command with its argument form and a short description. It should also show a single command when asked. Asking for help must not advance the scene, and every existing command and message must behave exactly as before.

Command splits the line into a first word and the rest. It tries a fixed set of words in a switch: wait, key, button, click, mouse, look, enter, exit and screen. Each case has its own guard on the argument. When the word is not one of these, or its guard fails, the line falls to default and prints "unknown: " followed by the line. So "help" today prints "unknown: help", and "click 960" prints "unknown: click 960". Neither says what the commands are or what form their arguments take. The only record of that is the switch itself and its comments.

I want a help command that lists the commands with their argument forms, and "help NAME" that shows just one. The list belongs in one table at the top of the class, above the switch it describes. Each row holds a usage string such as "click X Y" and a short description. Help prints from that table, and a maintainer who adds a command to the switch sees the table and adds a row. I considered building the text inside Help from a string of Console.WriteLine calls. A table is easier to keep aligned and lets "help NAME" find a row by the first word of its usage, so I don't need a second list of names.

The descriptions should only claim what Command itself does. Wait runs the scene for that many seconds with at least one frame. Key and button both hold a name for one frame through Engine.Hold. Click and mouse take two invariant-culture numbers. Look, enter and exit take the name of an object found with GameObject.Find. Screen sets Screen.width and Screen.height. In every case but wait, the frame is Engine.Frame at the end. I'll keep the wording general, for example "enters the trigger NAME", and avoid describing what the engine does inside Look or Enter.

Help must not play a frame. Command's summary says every command plays at least one, and that matters for scripts and tests that count time. A help line in the middle of a script should not move the scene forward. So the help case calls Help and returns, the same way default does, and skips the Engine.Frame call at the bottom. The summary has to change with it: help and an unknown command play no frame, and every other command plays at least one.

The help case needs no guard. Any argument is accepted and passed to Help as it stands, already trimmed by Command. An empty argument lists everything. A name compares against the first word of each usage, which is the word the switch matches on. A name that matches no row prints "unknown command: NAME". That is a different text from default's "unknown: LINE", so a script can tell a bad help query from a bad command. "help key w" passes "key w" as the name, which matches nothing and prints "unknown command: key w". I think that is honest enough, and I won't guess which word was meant.

For readable output I pad every usage to the longest one. The longest row is "screen WIDTH HEIGHT", 19 characters, so "help click" prints "click X Y" padded to 19 characters, two spaces, then the description. The width comes from a loop over the table with Math.Max. The program already imports System, so nothing new is needed. I'll leave out Linq to stay with the plain loops the file already uses.

Here is how two inputs compare. Today "help" prints "unknown: help" and plays no frame. After the change it prints ten lines, one per row from "wait SECONDS" to "help [COMMAND]", and still plays no frame. Today "help click" also prints "unknown: help click". After the change it prints the single click line. "click 960" is unchanged in both versions and still prints "unknown: click 960". I'm deliberately not adding a usage hint to default, because its exact text is probably what the job tests compare against.

The capitalisation follows the switch: "Help" is an unknown word just as "Click" is, because the switch compares case-sensitively. I won't make help case-insensitive on its own, since that would make it the only command that behaves that way.

The help row goes in the table too, so the listing describes itself as "help [COMMAND]". Its first word is "help", so "help help" finds it. The rows follow the order of the switch. That keeps the listing predictable and makes a missing row easy to spot against the cases.

Nothing in Build changes, and nothing a caller relies on changes either. Scene.Build and Scene.Command keep their signatures. The program still feeds each typed line to Command and the tests still pass each of their commands to it, and every existing command takes the same path and prints the same text. The only visible difference is that a line whose first word is "help" now goes to Help instead of printing "unknown: …". The top-of-file comment that speaks of playing the typed commands gains a mention of help, so a reader learns it is there.

A test should capture the console around Command("help") and check three things: one line per switch command, no frame played, and the prompt output unchanged. It can check the frame count through whatever the engine stand-in exposes, or by confirming that time has not advanced. "help click" should give exactly one line starting with "click X Y". "help nothing" should give "unknown command: nothing". A test that keeps the table honest would run each usage's first word through Command with a valid argument and confirm it does not print "unknown". It should also confirm that a word missing from the table has no case either.

Help stays private. Only Command reaches it, and the table is static readonly because the command set is fixed when the program is built. Nothing else in the file needs to read the table. The summary on Help records its two outputs and that it plays no frame.

@@ -1,11 +1,29 @@
 // The host's part: builds the game's scene in code, with the Inspector values that the scripts leave to it,
-// loads it through the engine stand-in, and plays the typed commands. The tests build and play it the same way.
+// loads it through the engine stand-in, and plays the typed commands; typing "help" lists them. The tests build
+// and play it the same way.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Scene
 {
+	// One row per command of Command, in the order its switch tries them: the usage, with the
+	// arguments in capitals, and what it does. Help prints them as they stand here and finds a
+	// row by the first word of its usage, so a new case in the switch needs a new row.
+	static readonly string[][] Commands =
+	{
+		new[] { "wait SECONDS", "runs the scene for that many seconds, at least one frame" },
+		new[] { "key NAME", "holds the key NAME for one frame" },
+		new[] { "button NAME", "holds the button NAME for one frame" },
+		new[] { "click X Y", "clicks at the screen point X, Y for one frame" },
+		new[] { "mouse X Y", "moves the mouse to the screen point X, Y and plays one frame" },
+		new[] { "look NAME", "looks at the object NAME and plays one frame" },
+		new[] { "enter NAME", "enters the trigger NAME and plays one frame" },
+		new[] { "exit NAME", "exits the trigger NAME and plays one frame" },
+		new[] { "screen WIDTH HEIGHT", "sets the screen size and plays one frame" },
+		new[] { "help [COMMAND]", "lists the commands, or shows one of them, without a frame" },
+	};
+
 	public static void Build()
 	{
 		// Clears the engine's object list and input first; every GameObject constructor registers
@@ -121,7 +139,10 @@
 		return script;
 	}
 
-	/// <summary>Plays one typed command, with at least one frame; an unknown one prints "unknown: LINE".</summary>
+	/// <summary>
+	/// Plays one typed command, with at least one frame; an unknown one prints "unknown: LINE" and
+	/// "help" prints the commands, both without a frame.
+	/// </summary>
 	public static void Command(string line)
 	{
 		// Splits off only the first word: "click 960 540" gives "click" and "960 540".
@@ -164,6 +185,10 @@
 				Screen.width = (int)point[0];
 				Screen.height = (int)point[1];
 				break;
+			// Takes any argument and, like default, returns before the frame below.
+			case "help":
+				Help(argument);
+				return;
 			default:
 				Console.WriteLine("unknown: " + line);
 				return;
@@ -171,4 +196,28 @@
 		// Held keys and the click count for this one frame only; Frame clears them at its end.
 		Engine.Frame();
 	}
+
+	/// <summary>
+	/// Prints "USAGE  description" for every command when name is empty, or only for the command
+	/// whose usage starts with name; a name that is no command prints "unknown command: NAME".
+	/// Plays no frame.
+	/// </summary>
+	static void Help(string name)
+	{
+		// Pads every usage to the longest, so the descriptions start in one column.
+		int width = 0;
+		foreach (string[] command in Commands)
+			width = Math.Max(width, command[0].Length);
+		bool found = false;
+		foreach (string[] command in Commands)
+		{
+			string usage = command[0];
+			if (name != "" && name != usage.Split(' ')[0])
+				continue;
+			Console.WriteLine(usage.PadRight(width) + "  " + command[1]);
+			found = true;
+		}
+		if (!found)
+			Console.WriteLine("unknown command: " + name);
+	}
 }
